An engineer order keeps its colours in five separate properties, its order information in ten, and its carrier in a name and a telephone property. A list that shows orders can therefore only give each its own column, mostly empty, or join them itself in every view.

Please let a view bind to one ready-made, read-only text for each of these three groups. Each text should fit on a single line, keep the numbered order, skip blank values and be empty when the group has nothing in it. The existing properties must keep working as they do now.

The class is a flat carrier of values for binding, and its header says so: settable properties and no logic. That suits a detail form, where every value has its own control. It suits a list less well, because a list wants one cell per idea, and here a single idea can be spread over several properties that have no joined form anywhere in the class.

Three groups stand out. The colours run from `Colour1` to `Colour5`, the order information runs from `OrderInfo1` to `OrderInfo10`, and the carrier is split into `Logistics` and `LogisticsTel`. All of these are plain strings, so any of them can be null or blank, and an order probably fills only some of them. A column per property then costs a lot of width for few values.

The need comes from the shape of the data and not from a faulty calculation. Whoever wants one column today has to write the joining in the view, and has to decide there what to do with nulls, stray spaces and separators. Two views that do this separately will sooner or later disagree. The class that owns the numbered properties is the one place that knows which of them belong together.

I add three get-only properties, `ColourText`, `LogisticsText` and `OrderInfoText`, and one private helper that they share. They have to be properties and not methods, because data binding looks for properties. They have no setter, because a joined text cannot be taken apart again reliably: nothing would say whether a lone colour belongs in the first position or the third.

The other route would be to turn the numbered properties into a list. That would be tidier on paper, but the numbered names are public and are probably bound by name or filled by a mapper, so replacing them could break things that no compiler reports. I leave every existing property exactly as it is and only build on top of them.

I also decide against storing the joined text when a colour is set. That would need backing fields and hand-written setters for seventeen properties, all to save a short join. Working the text out on each read keeps the auto-properties simple, and the result always matches the values that the order holds at that moment.

The helper, `JoinFilled`, takes a separator and the values in the order wanted. It drops nulls, splits the rest at carriage returns and line feeds, trims each piece, drops what is then empty, and joins what remains. Splitting matters mostly for order information, which may well hold typed notes with line breaks; without it a grid cell would show a broken line or only the first part of the text.

The separators differ by group. Colours are short, so a slash with a space on each side reads well. Order information may contain commas or slashes of its own, so a semicolon and a space is the safer choice. The carrier's name and telephone need no more than a space between them. Passing the separator in keeps one set of rules for blanks and line breaks across all three.

Take an order with `Colour1` as "White", `Colour2` null, `Colour3` as " Oak " with spaces around it, `Colour4` empty and `Colour5` null. Under the present lines a view gets those five values as they are and nothing joined. With the new property it reads "White / Oak" from `ColourText`, while `Colour3` itself still returns its value with the spaces, since only the joined text is trimmed.

For order information, suppose `OrderInfo1` holds "Left hinge", a line break and "no handle", `OrderInfo10` holds "Call first", and the others are null. `OrderInfoText` then gives "Left hinge; no handle; Call first". The arguments are passed in numeric order, so the tenth entry comes last and does not land next to the first, as it would if the names were sorted as text.

Some cases deserve a clear decision. When a whole group is blank the text is an empty string and not null, which is what `string.Join` returns for no pieces and is easy for a view to show. Equal colours are both kept, because a repeated colour may be meant. The position of a colour is lost when an earlier one is blank, so a view that cares about positions should go on using the numbered properties. `DoorColour` stays out of the colour text, since it is named as a value of its own.

There is one limit to state in the class comment. The class implements no change notification, so a control bound to `ColourText` is not told when `Colour1` is set later; it has to be refreshed, as with every other property here. Adding notification would be a much larger change with its own questions, and a list that loads its orders and then shows them can do without it.

More public properties can also be noticed from outside. A grid that generates its columns from the type would gain three of them, and a serializer that writes get-only properties would write three more values. I do not hide them with an attribute, because that can also keep them from being bound on purpose. Whether any view relies on generated columns still has to be checked. Beyond that, the header comment needs mending, since "no logic" stops being true, and the `System.Linq` import is needed for the helper.

Tests should pin down the two examples above, the empty string for a fresh order on all three properties, and a carrier with only a name or only a telephone, where no stray space may remain. One more should fill all ten order information values and check their numeric order, as a swapped argument is the easiest mistake to make here. A last one should change a colour after the first read and expect the second read to follow it.

@@ -1,5 +1,7 @@
 /*
- * Carries one engineer order for binding, with settable properties and no logic. Nullable types
+ * Carries one engineer order for binding. The order's own values are settable properties with no
+ * logic behind them. `ColourText`, `LogisticsText` and `OrderInfoText` are read-only: each puts
+ * a group of those values into one line, for views that have a single column for it. Nullable types
  * mark the values that may be absent: dates, counts, IDs and the exception flag. Non-nullable
  * numbers and flags default to 0 or false when a source leaves them unset. `Status` uses the
  * `ImportEngineerOrderStatus` enum, while `AuditStatus`, `ProductionType` and the package fields
@@ -8,11 +10,14 @@
 using Fentavan.StandardOrder.EngineerOrders;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fentavan.iShare.Client.Forms.StandardOrder.StandardEngineerOrder.ViewModels
 {
     /// <summary>
-    /// An engineer order of a standard order.
+    /// An engineer order of a standard order. The joined texts are worked out from the other
+    /// properties on every read, so they always match them. The class raises no change
+    /// notification, so a control bound to any property has to be refreshed after a later change.
     /// </summary>
     public class EngineerOrderViewModel
     {
@@ -49,6 +54,18 @@
         public string Colour3 { get; set; }
         public string Colour4 { get; set; }
         public string Colour5 { get; set; }
+        /// <summary>
+        /// `Colour1` to `Colour5` in one line, such as "White / Oak". Blank colours are skipped, so
+        /// the text does not tell which position a colour came from; it is empty when all are
+        /// blank. `DoorColour` is a value of its own and is not included.
+        /// </summary>
+        public string ColourText
+        {
+            get
+            {
+                return JoinFilled(" / ", Colour1, Colour2, Colour3, Colour4, Colour5);
+            }
+        }
         public string Comm { get; set; }
         public string Consignee { get; set; }
         public string Contact { get; set; }
@@ -95,6 +112,17 @@
         public string LogDeliveryAddress { get; set; }
         public string Logistics { get; set; }
         public string LogisticsTel { get; set; }
+        /// <summary>
+        /// `Logistics` followed by `LogisticsTel` in one line. When only one of them is filled the
+        /// text is that one alone, and it is empty when both are blank.
+        /// </summary>
+        public string LogisticsText
+        {
+            get
+            {
+                return JoinFilled(" ", Logistics, LogisticsTel);
+            }
+        }
         public int OrderCnt { get; set; }
         public string OrderId { get; set; }
         public string OrderInfo1 { get; set; }
@@ -107,6 +135,28 @@
         public string OrderInfo7 { get; set; }
         public string OrderInfo8 { get; set; }
         public string OrderInfo9 { get; set; }
+        /// <summary>
+        /// `OrderInfo1` to `OrderInfo10` in one line, in numeric order and separated by semicolons.
+        /// Blank entries are skipped, and the text is empty when all are blank.
+        /// </summary>
+        public string OrderInfoText
+        {
+            get
+            {
+                return JoinFilled(
+                    "; ",
+                    OrderInfo1,
+                    OrderInfo2,
+                    OrderInfo3,
+                    OrderInfo4,
+                    OrderInfo5,
+                    OrderInfo6,
+                    OrderInfo7,
+                    OrderInfo8,
+                    OrderInfo9,
+                    OrderInfo10);
+            }
+        }
         public int? OutBoundCount { get; set; }
         /// <summary>
         /// Nullable ints, so the package values may be left unset.
@@ -135,5 +185,25 @@
         public string TextShort { get; set; }
         public DateTime? WarehousDate { get; set; }
         public string WSCode { get; set; }
+
+        /// <summary>
+        /// Characters that end a line inside a value; a joined text contains none of them.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Joins the filled values in the order given. A value of several lines counts as several
+        /// values, each piece is trimmed, and null or blank pieces are left out.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            IEnumerable<string> pieces = values
+                .Where(value => value != null)
+                .SelectMany(value => value.Split(LineBreaks))
+                .Select(piece => piece.Trim())
+                .Where(piece => piece.Length > 0);
+
+            return string.Join(separator, pieces);
+        }
     }
 }
